The Hyper-V replication check uses one fixed `alertlevel` around the clock. Replication often falls behind during predictable hours, such as a nightly backup, so an administrator has to accept either noisy alerts at night or weak ones all day.

Let an agent use a different level during a daily time window, set through three optional parameters: `windowalertlevel`, `windowstart` and `windowend`. Times are local, like `22:00` or `6:30`, and the window may run past midnight. Agents without `windowalertlevel` must behave exactly as today. If a window time is missing or unreadable, the normal level applies and a warning is logged.

Today `execute` settles the alert level once per run in the simplest way: it starts from "warning", replaces that with the `alertlevel` parameter when the parameter is not empty, and hands the string to `funcs.getHyperVReplicationInfo`. Nothing about the moment of the run enters that choice. A replica that lags every night while backups saturate the link is therefore judged at 23:15 by the same level as at noon, and the only remedy is to change the level for the whole day.

The checker already takes the level as an argument on every call, so the choice can be made entirely in the agent. I pick the string before the call and leave the call itself alone. The alternative is to pass the window into `HyperVReplicationFuncs` and decide there, but that changes a signature in another class for something that is really a matter of reading parameters. Another option is to skip the check during the window. I reject that because a replica that breaks completely at night should still show up; the administrator only wants it weighed differently.

I use three separate parameters rather than one combined text like "22:00-04:00". Each value then has a single meaning, and there is no separator to get wrong. `windowalertlevel` is the switch: while it is empty, the two times are not even read. Its value goes to the checker verbatim, just as `alertlevel` does today. I do not validate either one against a list, because which words the checker understands is its own business, and a second list in the agent could drift away from it.

The existing read of `alertlevel` sits in its own try block with an empty catch, so a failed read keeps "warning". That matters more for the new parameters, since configurations saved before this change will not contain them, and a lookup of an absent parameter probably can throw. If such an exception reached the outer catch, the run would end in `ResultState.Error` over an option nobody has set. I therefore move the guarded read into a small helper, `getOptionalParameter`, which returns a fallback when the parameter is empty or the read fails. All four values go through it. `alertlevel` keeps the fallback "warning", and the read of `ignoredVMs` stays unguarded inside the outer try as it is now.

The window itself needs care with bounds. I treat the start as inclusive and the end as exclusive, so a window ending at 04:00 is over for a run at exactly 04:00. When the start is later than the end, the window crosses midnight, and the test becomes "at or after the start, or before the end". When both times are equal, the first form of the comparison never holds, so the window is empty and the normal level always applies. I prefer that to reading equal times as a whole day, because someone who wants one level all day can simply set `alertlevel`.

Take an agent with `alertlevel` set to "error", `windowalertlevel` set to "warning", `windowstart` "22:00" and `windowend` "04:00". At 23:15 the present lines pass "error", because they know only `alertlevel`. The new lines see a start later than the end, find 23:15 at or after 22:00, and pass "warning". At 03:59 the second half of the condition holds and the result is again "warning". At 04:00 or at noon neither half holds and "error" goes through. With `windowalertlevel` unset, every one of those times gives "error", the same string as before.

For the times I parse with an exact format and the invariant culture, so the regional settings of the host cannot change what "22:00" means. The format `h\:mm` accepts one or two hour digits, so both "6:30" and "06:30" work, and surrounding blanks are trimmed. "24:00" is not a valid hour and fails to parse, as does a bare "22". A general `TimeSpan` parse would read "22" as twenty-two days, which is exactly the quiet misreading I want to avoid.

A missing or unreadable time must not stop the replication check, so in that case I fall back to the normal level and write a warning through `log4`. The message names both time parameters, which should be enough to find the mistake. It does repeat on every run until the configuration is corrected. I accept that, since an ignored window otherwise looks just like a working one. Raising the result state instead would mix a configuration slip with the health of the replicas.

`getAlertLevel` receives the time of day instead of asking the clock itself, and `execute` supplies `DateTime.Now.TimeOfDay`, which is local time on the machine where the agent runs. The window comparison is a static function of three `TimeSpan` values. Around a clock change the window simply follows the wall clock, which fits jobs scheduled by local time. The `funcs` instance still lives as long as the agent and keeps its counters between calls. I expect that a level varying from run to run does not disturb them, because the level is already a plain argument per call, but that should be checked in the checker class.

Tests should pin the comparison first: a daytime window such as 08:00 to 17:00 at its start, just before its end and at its end; the window across midnight at 23:15, 03:59, 04:00 and noon; and equal times, which never match. On the parameter side, they should confirm that no parameters at all yields "warning", that `alertlevel` alone passes through unchanged at any time, and that a `windowalertlevel` with a missing or malformed time falls back to the normal level. The file's opening comment describes which parameters `execute` reads, so I update it to cover the window too.

@@ -1,7 +1,8 @@
 /*
  * Monitoring agent that reports Hyper-V replication health and hands the actual work to a
  * HyperVReplicationFuncs instance. execute reads the ignoredVMs and alertlevel parameters and
- * passes them, with the container link and the agent guid, to the checker. It then appends a
+ * passes them, with the container link and the agent guid, to the checker. Between windowstart
+ * and windowend, windowalertlevel takes the place of alertlevel if it is set. It then appends a
  * summary value that carries the final state. getRemoteData supplies replicated VM names for
  * setup, and getConfigurations offers one configuration, only on a Hyper-V host.
  */
@@ -10,6 +11,7 @@
 using QuaneVex.DataTypes.Agents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace QuaneVex.Agents.HyperVReplicationAgent {
     using Agent = QuaneVex.Agent.AgentConfiguration;
     using RemoteData = DataTypes.Agents.RemoteData;
@@ -23,6 +25,10 @@
         /// over between execute calls.
         /// </summary>
         private HyperVReplicationFuncs funcs = new HyperVReplicationFuncs();
+        /// <summary>
+        /// Format of the windowstart and windowend parameters, for example 6:30 or 22:00.
+        /// </summary>
+        private const string windowTimeFormat = @"h\:mm";
 
         public override Result execute() {
 
@@ -31,14 +37,8 @@
             try {
 
                 string ignoredVMs = string.Empty;
-                string alertLevel = "warning";
                 if (!isParameterEmpty("ignoredVMs")) { ignoredVMs = Parameter["ignoredVMs"]; }
-                // The alertlevel read has its own try block, so a failure there keeps the default
-                // "warning" and the check still runs.
-                try {
-                    if (!isParameterEmpty("alertlevel")) { alertLevel = Parameter["alertlevel"]; }
-                }
-                catch { }
+                string alertLevel = getAlertLevel(DateTime.Now.TimeOfDay);
                 result = funcs.getHyperVReplicationInfo(ignoredVMs,alertLevel,ContainerLink, Guid, result);
             }
             catch (Exception e) {
@@ -53,6 +53,25 @@
             result.addValue("summary", summaryvalue);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the alert level for the given local time of day. Without a windowalertlevel,
+        /// or with an unusable window, this is always the normal alertlevel.
+        /// </summary>
+        private string getAlertLevel(TimeSpan timeOfDay) {
+
+            string alertLevel = getOptionalParameter("alertlevel", "warning");
+            string windowAlertLevel = getOptionalParameter("windowalertlevel", null);
+            if (string.IsNullOrEmpty(windowAlertLevel)) { return alertLevel; }
+
+            TimeSpan start;
+            TimeSpan end;
+            if (!tryGetWindowTime("windowstart", out start) || !tryGetWindowTime("windowend", out end)) {
+                log4.Warn("HyperVReplication windowstart or windowend is missing or not a time like 22:00, using the normal alertlevel");
+                return alertLevel;
+            }
+            return isInWindow(timeOfDay, start, end) ? windowAlertLevel : alertLevel;
         }
 
         public override RemoteData getRemoteData(string information) {
@@ -89,5 +108,29 @@
             }
             return result;
         }
+
+        private string getOptionalParameter(string name, string fallback) {
+            // A failure while reading an optional parameter keeps the fallback, so the check
+            // still runs.
+            try {
+                if (!isParameterEmpty(name)) { return Parameter[name]; }
+            }
+            catch { }
+            return fallback;
+        }
+
+        private bool tryGetWindowTime(string name, out TimeSpan time) {
+            string text = getOptionalParameter(name, null)?.Trim();
+            return TimeSpan.TryParseExact(text, windowTimeFormat, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not. A start later than the end means
+        /// that the window runs past midnight; equal times give an empty window.
+        /// </summary>
+        internal static bool isInWindow(TimeSpan time, TimeSpan start, TimeSpan end) {
+            if (start <= end) { return time >= start && time < end; }
+            return time >= start || time < end;
+        }
     }
 }
